Each frame, binding the resolve's grade and bloom slots searches the shader's binding list by name and allocates on the way, even when a real texture is supplied and the result is never used. When a slot has no texture, the same search repeats every frame with the same answer. This per-frame path should stop producing garbage and repeated lookups, while every slot still gets the texture it gets today.

BindOrStandIn checks for disposal, returns early when the shader does not declare the slot, then runs a First over _reflection.Bindings with a predicate that compares names ordinally. Only after that does it evaluate view ?? _standIns.For(binding). The binding matters solely to the right-hand side of that operator, so whenever a view is passed the search is wasted. The predicate also captures name, which costs a closure object and a delegate per call. The post chain calls BindGrade, BindFrame and Draw together, probably once per resolved frame, so this is steady garbage on a path that should have none.

Two inputs show it. With name "uGrade" and a real lookup volume as view, the present lines build the closure, scan for the entry, throw the result away and bind the volume. With the new lines StandInFor is never entered and the volume is bound directly. With "uGrade" and null, which the post chain passes whenever grading is not above zero, the present lines scan and ask _standIns.For on every call. The new lines do that on the first call only, and later calls are a single dictionary hit that returns the same view.

Moving the search behind the ?? would be the smallest step, but it leaves the null case scanning every frame, and a disabled grade is an ordinary long-lived state. Finding the stand-ins up front in the constructor would also work, but it would ask for textures that a given run may never need, so I keep the lookup on first use. One detail decides the shape: a lambda that captures a parameter has its closure created on entry to the method, so putting the First in the same method as the dictionary check would still allocate on every hit. That is why LookUpStandIn stands apart from StandInFor, with a comment saying so.

Keeping the view assumes that a stand-in for a given binding stays valid as long as _standIns does. Since _standIns and _reflection are readonly fields, the inputs of the lookup do not change, but it still has to be checked that For does not retire views it handed out earlier. The dictionary owns nothing, so it needs no disposal of its own, and the disposal check still runs before any remembered view can be used. There is one theoretical difference: if a slot were declared but absent from the reflection, First would today throw even with a view supplied, and afterwards only when a stand-in is needed. The declarations probably come from the same reflection, so I do not expect that state to occur.

A test should pin that a supplied view is the one bound, that null binds the stand-in, and that switching from null to a view and back gives the stand-in, the view and the same stand-in again. It should cover both slots so that one never receives the other's texture, since a grade volume and a bloom image probably differ in dimension. An allocation check around BindOrStandIn alone is harder to make firm, because Bind may allocate for its own reasons.

@@ -15,6 +15,9 @@
     private readonly FullscreenPipeline _pipeline;
     private readonly ShaderBindings _bindings;
     private readonly StandInTextures _standIns;
+    // The stand-in of each optional slot by its shader name, filled the first time the slot has no
+    // view. The views belong to _standIns.
+    private readonly Dictionary<string, IRhiTextureView> _slotStandIns = new(StringComparer.Ordinal);
     private readonly IRhiSampler _sampler;
     private readonly ShaderReflection _reflection;
     private bool _disposed;
@@ -79,7 +82,23 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (!_bindings.Declares(name)) return;
+        _bindings.Bind(name, view ?? StandInFor(name), _sampler);
+    }
+
+    /// <summary>The stand-in for a declared slot, searched for once and remembered after that.</summary>
+    private IRhiTextureView StandInFor(string name)
+    {
+        if (_slotStandIns.TryGetValue(name, out var known)) return known;
+        var standIn = LookUpStandIn(name);
+        _slotStandIns.Add(name, standIn);
+        return standIn;
+    }
+
+    // Apart from StandInFor on purpose: the predicate captures the name, and its closure would be
+    // allocated on entry there, for a remembered stand-in as well.
+    private IRhiTextureView LookUpStandIn(string name)
+    {
         var binding = _reflection.Bindings.First(b => string.Equals(b.Name, name, StringComparison.Ordinal));
-        _bindings.Bind(name, view ?? _standIns.For(binding), _sampler);
+        return _standIns.For(binding);
     }
 }
